When several calls overlap, the log of this storage wrapper cannot be read reliably. Two simultaneous calls to the same method write entries under an identical name, so nobody can tell which result belongs to which repository path. A failed call is worse: its warning holds only the method name and the exception, so with Debug output off the path or descriptor is lost, and the elapsed time is never logged. Every entry should identify its call, the warning should include the arguments, and the duration of a failed call should appear at Debug. Results and thrown exceptions must stay the same.

Each of the four methods writes one Debug entry before the wrapped call, and then either a Debug entry with the result or a Warning with the exception. The only thing these entries share is `methodName`, which is a constant string. As long as calls run one after another, a reader can pair the entries by their order. The wrapped interface is a concurrent storage, though, so overlapping calls are an expected case, and then the order says nothing.

Suppose two threads call `OpenExistingRepositoryForRead`, one with "/data/a" and the other with "/data/b". Today the log gets two "is called" entries and then two "returns" entries, all four with the name ending in `OpenExistingRepositoryForRead`. If the first "returns" entry reports 900 ms, nothing shows whether "/data/a" or "/data/b" was slow. The result value might give a hint, but that depends on its `ToString`, and for the Try methods the result is only a boolean.

The failure path has a second gap. The `catch` block logs "{MethodName} throws {@Exception}" with two values, the name and the exception. The arguments appear only in the earlier Debug entry. A deployment that keeps warnings but drops Debug output therefore learns that an open failed, but not for which path, unless the exception message happens to say so. The argument string has already been built by that point, so the information is at hand and simply not used.

The third gap is the elapsed time. `stopWatch.Stop()` runs only after a successful return, and the `catch` block never reads the stopwatch. A call that fails at once and a call that fails after a long wait look the same, although that difference is often the first clue when a repository cannot be opened.

For the pairing I want a number per call that every entry of that call carries. A thread id would be the cheaper choice, but pool threads are reused, so the same id comes back for unrelated calls. A GUID would be unique but long and hard to follow by eye. A counter raised with `Interlocked.Increment` is short, safe under concurrency, and roughly follows the order in which the calls begin.

The counter has to be static. The logged name is fixed whatever instance is wrapped, so two wrappers in one process would each produce a call number 1 if the counter lived in the instance, and the ambiguity would come back. One process-wide counter, `_lastCallNumber`, avoids that. It starts again when the process restarts, which is acceptable, because the entries of a call never span two runs.

The next question is where the number goes in the entry. The "returns" entry already passes three values to `_logger.Debug`, and a separate placeholder would make that four. I would rather not depend on the logger taking more values than it is given today. So I append the number to the logged name, for example "OpenExistingRepositoryForRead #1" after its namespace prefix. The templates of the "is called" and "returns" entries keep their wording, and a text search for the method name still finds every entry. The cost is that a filter comparing `MethodName` for exact equality has to become a prefix match.

The warning becomes "{MethodName} throws {@Exception}, called with {Arguments}", which is three values. `Debug` already accepts three, and `Warning` probably accepts the same number, which compiling will confirm. I put the arguments after the exception so that the entry still begins with the name, "throws" and the exception, as it does now.

I keep the elapsed time of a failure out of the warning and write it as a separate Debug entry, "{MethodName} fails after {ElapsedTime} ms". On the success path the timing is Debug information, so this treats both outcomes alike and keeps the warning within three values. Since the entry carries the same call number, it can be matched to its warning even if entries of other calls land between the two.

Writing this four times over would mean four copies of a longer sequence, and the copies could drift apart. I move the log entries of one call into a small private nested class, `LoggedCall`, which holds the logger, the numbered name, the argument string and the stopwatch. Each public method keeps its own `try`, its own forwarding call and its own bare `throw`. I considered a helper that takes a delegate and wraps the whole call, but the two Try methods have an `out` parameter, which a lambda cannot capture. That would need awkward locals in half of the methods.

The order of operations stays as it is. `LoggedCall` writes the "is called" entry first and starts the stopwatch afterwards, so the time still excludes that entry. It is constructed before the `try`, just as the first entry is written today. `LogReturn` is called inside the `try`, so if the logger itself throws there, the `catch` still runs as it does now, and stopping a stopped stopwatch a second time is harmless. The bare `throw` remains in each method, so the caller gets the same exception object with its stack trace.

With the two calls from before, and assuming a fresh process, the new entries read "#1 is called" with "/data/a" and "#2 is called" with "/data/b", followed by, say, "#2 returns" and "#1 returns". The 900 ms now belongs to exactly one path. If the call for "/data/a" throws an `IOException` after 40 ms, today's log has a Warning with the name and the exception and nothing else. Afterwards the Warning also contains "string repositoryPath = /data/a", and a Debug entry reports 40 ms under the same number.

Some consequences need to be stated plainly. Paths and descriptors now reach the Warning level, where previously they were only written at Debug, so warning logs get somewhat longer. The argument string is still built when Debug output is off, but now there is a reason for it, because the failure path needs it. The two Try methods still log only the boolean, and the repository in the `out` parameter stays out of the log. Several comments also stop being true: the file header on what is logged and which state exists, the remark that every entry has the same name, and the one saying that a throwing call logs no time.

A test should use a fake storage and a recording logger. It should start two overlapping calls to the same method and check that the "is called" and "returns" entries pair up by number, and that calls through two different wrappers never share one. It should also make the fake throw, and check that the Warning contains the arguments, that a Debug entry with the elapsed time follows under the same number, and that the caller receives the very same exception instance. Running the failure case against all four methods is worthwhile, because each still has its own `catch` block. The tests should compare numbers with each other and not with fixed values, since the static counter carries on from one test to the next.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IConcurrentExternalRepositoryStorage and logs each of its four calls: the arguments at
- * Debug before the call, the result and elapsed milliseconds at Debug after it, and any exception
- * at Warning before rethrowing it. Every method has the same shape and forwards the caller's
+ * Debug before the call, the result and elapsed milliseconds at Debug after it. If the call throws,
+ * the exception and the arguments are logged at Warning and the elapsed milliseconds at Debug
+ * before the rethrow. All entries of one call carry the same call number, so the entries of
+ * overlapping calls can be told apart. Every method has the same shape and forwards the caller's
  * arguments to the one wrapped instance, so results and behaviour are those of the wrapped
- * storage. The only state is the wrapped instance and the logger, both fixed at construction.
+ * storage. The state is the wrapped instance and the logger, both fixed at construction, and a
+ * call counter shared by all instances.
  */
 using Eldeza.Container;
 using Eldeza.Interceptors;
@@ -15,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.ServerUtils;
 
@@ -33,6 +37,12 @@
 	private readonly ILogger _logger;
 
 	/// <summary>
+	/// The number given to the latest call. It is static because the logged names do not tell
+	/// instances apart, so numbers counted per instance could repeat in one log.
+	/// </summary>
+	private static long _lastCallNumber;
+
+	/// <summary>
 	/// Both arguments are checked for null before assignment, so later calls need no null checks.
 	/// </summary>
 	internal CallLoggerForConcurrentExternalRepositoryStorage(IConcurrentExternalRepositoryStorage value, ILogger logger)
@@ -45,27 +55,23 @@
 
 	public ExternalRepositoryManipulationResult<ExternalReadAccessRepositoryDescriptor> OpenExistingRepositoryForRead(ILifetime externalRepositoryLifetime, string repositoryPath)
 	{
-		// The logged name is a fixed string, so every entry for this call carries the same name
-		// whatever instance is wrapped.
+		// This part of the logged name is fixed, whatever instance is wrapped. LoggedCall appends
+		// the number of the call to it.
 		const string methodName = "Eldeza.ServerUtils.ConcurrentExternalRepositoryStorage.OpenExistingRepositoryForRead";
 
 		var argumentsBuilder = new StringBuilder();
 		// Interpolation renders each argument with its ToString, and a null argument shows as an
-		// empty value. The string is built even when Debug output is off.
+		// empty value. The string is built even when Debug output is off, because a failing call
+		// logs it at Warning.
 		argumentsBuilder.Append($"Eldeza.Container.ILifetime externalRepositoryLifetime = {externalRepositoryLifetime} ");
 		argumentsBuilder.Append($"string repositoryPath = {repositoryPath} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-
-		// The stopwatch times only the wrapped call. It is stopped on the success path only, so a
-		// throwing call logs no elapsed time.
-		var stopWatch = Stopwatch.StartNew();
+
+		var loggedCall = new LoggedCall(_logger, methodName, argumentsBuilder.ToString());
 		try
 		{
 			var result = ((IConcurrentExternalRepositoryStorage) _item0).OpenExistingRepositoryForRead(externalRepositoryLifetime , repositoryPath);
 
-			stopWatch.Stop();
-
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+			loggedCall.LogReturn(result);
 
 			return result;
 		}
@@ -73,7 +79,7 @@
 		{
 			// The bare throw rethrows the same exception with its original stack trace, so callers
 			// see exactly what the wrapped storage threw.
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+			loggedCall.LogException(e);
 			throw;
 		}
 	}
@@ -85,22 +91,19 @@
 		var argumentsBuilder = new StringBuilder();
 		argumentsBuilder.Append($"Eldeza.Container.ILifetime externalRepositoryLifetime = {externalRepositoryLifetime} ");
 		argumentsBuilder.Append($"string repositoryPath = {repositoryPath} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-
-		var stopWatch = Stopwatch.StartNew();
+
+		var loggedCall = new LoggedCall(_logger, methodName, argumentsBuilder.ToString());
 		try
 		{
 			var result = ((IConcurrentExternalRepositoryStorage) _item0).CreateNewRepositoryForWrite(externalRepositoryLifetime , repositoryPath);
 
-			stopWatch.Stop();
-
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
-
-			return result;
-		}
-		catch (Exception e)
-		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+			loggedCall.LogReturn(result);
+
+			return result;
+		}
+		catch (Exception e)
+		{
+			loggedCall.LogException(e);
 			throw;
 		}
 	}
@@ -111,24 +114,21 @@
 
 		var argumentsBuilder = new StringBuilder();
 		argumentsBuilder.Append($"Eldeza.ModelsRepository.DataProvider.ExternalReadAccessRepositoryDescriptor repositoryDescriptor = {repositoryDescriptor} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-
-		var stopWatch = Stopwatch.StartNew();
+
+		var loggedCall = new LoggedCall(_logger, methodName, argumentsBuilder.ToString());
 		try
 		{
 			var result = _item0.TryGetReadAccessRepository(repositoryDescriptor, out repository);
-
-			stopWatch.Stop();
 
 			// Only the boolean is logged here; the repository returned through the out parameter
 			// goes to the caller without being written to the log.
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
-
-			return result;
-		}
-		catch (Exception e)
-		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+			loggedCall.LogReturn(result);
+
+			return result;
+		}
+		catch (Exception e)
+		{
+			loggedCall.LogException(e);
 			throw;
 		}
 	}
@@ -139,24 +139,67 @@
 
 		var argumentsBuilder = new StringBuilder();
 		argumentsBuilder.Append($"Eldeza.ModelsRepository.DataProvider.ExternalWriteAccessRepositoryDescriptor repositoryDescriptor = {repositoryDescriptor} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-
-		var stopWatch = Stopwatch.StartNew();
+
+		var loggedCall = new LoggedCall(_logger, methodName, argumentsBuilder.ToString());
 		try
 		{
 			var result = _item0.TryGetWriteAccessRepository(repositoryDescriptor, out repository);
 
-			stopWatch.Stop();
-
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
-
-			return result;
-		}
-		catch (Exception e)
-		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
-			throw;
-		}
-	}
-
+			loggedCall.LogReturn(result);
+
+			return result;
+		}
+		catch (Exception e)
+		{
+			loggedCall.LogException(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the log entries of one call. All of them carry the same numbered name, so they can
+	/// be matched even when other calls write to the log in between.
+	/// </summary>
+	[DebuggerStepThrough]
+	private sealed class LoggedCall
+	{
+		private readonly ILogger _logger;
+		private readonly string _numberedName;
+		private readonly string _arguments;
+		private readonly Stopwatch _stopWatch;
+
+		/// <summary>
+		/// Logs the start of the call. The stopwatch starts after that entry is written, so it
+		/// times only the wrapped call.
+		/// </summary>
+		internal LoggedCall(ILogger logger, string methodName, string arguments)
+		{
+			_logger = logger;
+			_numberedName = $"{methodName} #{Interlocked.Increment(ref _lastCallNumber)}";
+			_arguments = arguments;
+
+			_logger.Debug("{MethodName} is called {Arguments}", _numberedName, _arguments);
+
+			_stopWatch = Stopwatch.StartNew();
+		}
+
+		internal void LogReturn(object result)
+		{
+			_stopWatch.Stop();
+
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _numberedName, result, _stopWatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// The arguments are repeated at Warning, because the entry written before the call is
+		/// missing when Debug output is off. The elapsed time stays at Debug, as for a return.
+		/// </summary>
+		internal void LogException(Exception exception)
+		{
+			_stopWatch.Stop();
+
+			_logger.Warning("{MethodName} throws {@Exception}, called with {Arguments}", _numberedName, exception, _arguments);
+			_logger.Debug("{MethodName} fails after {ElapsedTime} ms", _numberedName, _stopWatch.ElapsedMilliseconds);
+		}
+	}
 }
